A well always regains exactly one unit per refill; only the wait between refills can be tuned. Let whoever sets up well refilling choose how many units each refill brings, so wells can recover in larger steps. The default stays one, anything lower counts as one, and a well never goes past full.

Update reads a well's units, skips it at 8 or more, and otherwise writes a state with units + 1. That literal 1 is the whole problem: the delay comes from the rules, but the amount is fixed in the arithmetic. Shortening the wait makes a well recover faster, yet it cannot give a well that recovers rarely and in larger steps.

I want the amount to be an optional constructor argument with a default of 1. GameSimulation builds this subsystem with only itself as the argument, so that call still compiles and still gets one unit per update. Reading the amount from the rules next to the refill time would be the other natural home, but it means a new setting on a type that is probably saved or shared with other parts, and that is more than this needs. The class summary promises one unit at a time, so it has to be reworded too.

Two edges matter. An amount of zero or less would leave a well unchanged or drain it, so I floor it at 1 in the constructor, the same treatment the refill time gets for its ticks. At the other end, a step may be larger than the room left. Because full wells are already skipped, 8 - units is at least 1 at the write, so I add the smaller of the step and that room. Capping the step rather than the sum also means a huge amount cannot overflow.

A well at 3 units becomes 4 today, and still does with the default; with an amount of 3 it becomes 6. A well at 7 becomes 8 today, and with an amount of 3 it also becomes 8, not 10. A test should pin those cases, plus an amount of 0 taking 3 to 4. It should also check that a well left short of full gets its next step, since that probably relies on SetBlockByNobody reporting the change back to this subsystem.

@@ -3,15 +3,24 @@
 
 namespace VoxelGame.Core.Simulation
 {
-    /// <summary>Refills a well that isn't full one unit at a time, each after the rules' refill time, through the block updater.</summary>
+    /// <summary>
+    /// Refills a well that isn't full in steps, by default of one unit, each after the rules' refill time,
+    /// through the block updater.
+    /// </summary>
     internal sealed class WellRefill : WorldSubsystem, IBlockUpdater
     {
         private readonly GameSimulation _simulation;
+        private readonly int _unitsPerRefill;
         private readonly HashSet<BlockPos> _waiting = new HashSet<BlockPos>();
 
-        public WellRefill(GameSimulation simulation)
+        /// <param name="simulation">The simulation whose wells are refilled.</param>
+        /// <param name="unitsPerRefill">
+        /// Units a well gains per refill. Anything below 1 counts as 1, so a refill always adds something.
+        /// </param>
+        public WellRefill(GameSimulation simulation, int unitsPerRefill = 1)
         {
             _simulation = simulation;
+            _unitsPerRefill = System.Math.Max(1, unitsPerRefill);
         }
 
         /// <summary>
@@ -68,8 +77,9 @@
                 int units = BlockShapes.WellUnits(_simulation.World.GetState(position));
                 if (units >= 8) continue;
 
-                // Adds exactly one unit per due update.
-                _simulation.SetBlockByNobody(position, BlockId.Well, BlockShapes.WellState(_simulation.World.GetState(position), units + 1));
+                // Adds one step per due update, cut short where the well would go past full.
+                int added = System.Math.Min(_unitsPerRefill, 8 - units);
+                _simulation.SetBlockByNobody(position, BlockId.Well, BlockShapes.WellState(_simulation.World.GetState(position), units + added));
             }
         }
     }
